The trend on a laboratory report always carries every numeric result the patient has for that test, so for a long-standing patient it gets too crowded to read. Let the caller ask for only the most recent few points, counted back from the reception being printed and still oldest first. Refuse a limit below one. Calls without a limit must return what they do today.

For a service with HasTrendChart set, the history query collects all numeric results for the same service detail, patient, clinic and office in laboratory departments, and orders them by ReceptionDate. Nothing bounds the number of rows, and GetReceptionResultForLabAsync accepts only a reception id, so a caller has no way to ask for less. A test repeated monthly for five years gives about sixty points, which is a lot for one small chart on a printed page.

I add an optional maxTrendPoints to the method, with null meaning the whole history. The existing callers, within the service and in the tests, pass just the reception id, so they still compile and keep getting the unlimited trend. A fixed cap would be simpler, but it would silently shorten every report, and a centre setting would reach beyond this method for something the caller can decide per print.

The subtle part is what "most recent" means. The present query has no upper date, so a report for an older reception also includes results recorded after it. If I merely took the newest few, reprinting an old reception could give a trend without the very result being printed. With a limit I therefore keep only receptions dated no later than this one, take from the newest backwards, and on equal dates prefer the printed reception. The cut happens in the query, so the surplus rows are never loaded, and the existing ascending OrderBy is then applied to the rows that remain. I leave the unlimited case without the date bound, because adding it there would change reports nobody asked to change.

Take five receptions in date order with results 4.2, 4.4, 4.9, 5.1 and 5.3, and print the third. Today the trend holds all five, and it still does when no limit is given. With a limit of 2 it holds 4.4 and 4.9, in that order; a plain newest-two rule would give 5.1 and 5.3 and lose the 4.9 on the page. With a limit of 10 it holds 4.2, 4.4 and 4.9, since fewer earlier results than the limit is not an error. The minimum and maximum shown with the trend are probably derived from the same list, so they should follow the shorter range, which is worth confirming.

Zero or a negative limit has no sensible meaning here, so it raises ArgumentOutOfRangeException before any data is read. I prefer that to BadRequestException, because it is a mistake in the calling code and not something a patient's record can cause. Tests should pin the unlimited result, the third-of-five case with a limit of 2 including its order, two receptions sharing a date with a limit of 1, and the refusal of 0. The comment above the query also has to say when the history is cut.

@@ -37,8 +37,16 @@
         /// or when the debt rule blocks printing; otherwise returns the filled report with groups
         /// sorted by their order.
         /// </summary>
-        public async Task<ReceptionResultForLabDto> GetReceptionResultForLabAsync(int receptionId)
+        /// <param name="receptionId">Id of the reception to report on.</param>
+        /// <param name="maxTrendPoints">
+        /// Largest number of points in each trend, counted back from this reception. Null keeps
+        /// the whole history; a value below 1 throws ArgumentOutOfRangeException.
+        /// </param>
+        public async Task<ReceptionResultForLabDto> GetReceptionResultForLabAsync(int receptionId, int? maxTrendPoints = null)
         {
+            if (maxTrendPoints is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTrendPoints));
+
             // ClinicId and OfficeId from this value scope both the reception lookup and each trend
             // query further down.
             var centerInfo = _centerService.GetCenterId();
@@ -188,18 +196,31 @@
                     // History for the trend is read per test, one database round trip each, and
                     // covers this patient in the same clinic and office, in laboratory
                     // departments, with numeric results only, oldest first. It includes the
-                    // current reception.
+                    // current reception, and later ones too unless maxTrendPoints is given.
                     if (test.CenterServiceDetail.ServiceDetail.HasTrendChart)
                     {
                         // The trend object is created even when the history query returns nothing,
                         // and the bounds then keep their default values.
                         test2.Trend = new ReceptionResultForLabDto.TestTrend();
-                        var values = await _context.DoneServices.Where(x => x.CenterServiceDetail.ServiceDetailId == test.CenterServiceDetail.ServiceDetailId &&
+                        var history = _context.DoneServices.Where(x => x.CenterServiceDetail.ServiceDetailId == test.CenterServiceDetail.ServiceDetailId &&
                                                                        x.Reception.ClinicId == centerInfo.ClinicId &&
                                                                        x.Reception.OfficeId == centerInfo.OfficeId &&
                                                                        x.Reception.PatientId == reception.PatientId &&
                                                                       x.Reception.Department.Type == DepartmentType.Laboratory &&
-                                                                       x.NumericResult != null)
+                                                                       x.NumericResult != null);
+
+                        // A limited trend ends at this reception, so that reprinting an older
+                        // report does not push its own result out. On equal dates this reception
+                        // is preferred.
+                        if (maxTrendPoints is not null)
+                        {
+                            history = history.Where(x => x.Reception.ReceptionDate <= reception.ReceptionDate)
+                                             .OrderByDescending(x => x.Reception.ReceptionDate)
+                                             .ThenByDescending(x => x.Reception.Id == receptionId)
+                                             .Take(maxTrendPoints.Value);
+                        }
+
+                        var values = await history
                                                              .OrderBy(x => x.Reception.ReceptionDate)
                                                              .Select(x => new ReceptionResultForLabDto.TestTrendData
                                                              {
